On MySQL, turning a parameter value into text fails when the column type is one of the database's own names, such as int, decimal or datetime, and the value is a real number or date. Those values should be accepted: numbers formatted and negated on request like number, datetime and timestamp formatted like date. Strings passed for such columns should keep coming through unchanged.

The overload of SetDataParamValue that takes IsNegative picks its conversion from the lower-cased type name, and it knows only varchar, varchar2, date and number. The last three of those read like another database's vocabulary or a generic one. MySQL describes its columns as int, bigint, decimal, double, datetime, timestamp and so on, and every one of those lands on the default string cast. That cast is fine for text but throws for a boxed number or a DateTime, and the caller gets the rethrown Exception naming the value and the type. So the most natural values for those columns are the ones that fail.

The conversions I need already exist under number and date, so I only have to lead the MySQL names to them. I could stack more case labels onto those two branches, but that would also catch strings. An empty string or a loosely written number for an int column passes the cast untouched today; under the number branch it would go through Convert.ToDecimal and could be rejected or come back rewritten. A small private step that looks at both the value and the type name avoids this: a string keeps its own type name, and anything else is mapped to date or number where MySQL's name calls for it.

Take the value 5 as an int with type "int" and IsNegative true. Today it reaches the string cast and ends in the Exception; with the mapping it is treated as number and gives "-5". A DateTime of 5 March 2024, 14:30 with type "datetime" also throws now, and will give "2024-03-05 14:30:00". The string "5" with type "int" gives "5" before and after, even when IsNegative is true. That last case is a little odd, but changing the sign of text that is accepted today would be a silent change of result, so I leave it.

I keep the list to the integer types, decimal, float, double, datetime and timestamp. I leave bit out on purpose, because decimal text is not a safe way to write a bit value in MySQL. Floating-point values go through decimal, so one too large for that type still ends in the same Exception as now. The mapping has to run inside the existing try block, so that failures keep being reported the way they are. The comment above the switch names int and datetime as unsupported, so it has to be rewritten, and the one on negation should cover the numeric columns too.

Tests should pin an int, a decimal and a double, each with and without negation, a DateTime for both datetime and timestamp, and an upper-case type name. They should also hold the unchanged side: strings for int and datetime returned as given, null and DBNull giving an empty string, and a non-string value for varchar still throwing.

@@ -285,6 +285,36 @@
 		#region IDbDialect 成员
 
 
+		/// <summary>
+		/// Maps the column types MySQL reports to the date and number names that SetDataParamValue
+		/// converts. String values keep their own type name, so they pass through as given.
+		/// </summary>
+		private string getParamType(object ParamValue, string ParamType)
+		{
+			string type = ParamType.ToLower();
+			if (ParamValue is string)
+			{
+				return type;
+			}
+			switch (type)
+			{
+				case "datetime":
+				case "timestamp":
+					return "date";
+				case "tinyint":
+				case "smallint":
+				case "mediumint":
+				case "int":
+				case "bigint":
+				case "decimal":
+				case "float":
+				case "double":
+					return "number";
+				default:
+					return type;
+			}
+		}
+
 		public string SetDataParamValue(object ParamValue, string ParamType, bool IsNegative)
 		{
 			try
@@ -292,11 +322,12 @@
 				string res = "";
 				if (ParamValue != null && ParamValue != System.DBNull.Value)
 				{
-					// Handles varchar, varchar2, date and number; other names such as int or
-					// datetime take the default string cast, which throws for non-string values
+					// Handles varchar, varchar2, date and number, plus the MySQL column types that
+					// getParamType maps to date or number; date is written as yyyy-MM-dd HH:mm:ss.
+					// Other names take the default string cast, which throws for non-string values
 					// and is rethrown as an Exception naming the value and the type. null or
 					// DBNull gives "".
-					switch (ParamType.ToLower())
+					switch (getParamType(ParamValue, ParamType))
 					{
 						case "varchar":
 						case "varchar2":
@@ -307,7 +338,8 @@
 							break;
 						case "number":
 							decimal d = Convert.ToDecimal(ParamValue);
-							// Only number values are negated, so 5 becomes -5.
+							// Only values handled as number are negated, so 5 becomes -5; this
+							// includes non-string values for int, decimal and similar columns.
 							if (IsNegative)
 							{
 								d = -1 * d;
